The pause menu only opens when the player taps the on-screen button. If the player switches to another app, takes a call or the window loses focus in the middle of a fight, nothing pauses. On desktop or with background running enabled the game keeps going unattended. On mobile it continues the instant the player comes back, before they have their bearings. The game should pause and show the pause menu by itself whenever it leaves the foreground, and stay paused until the player resumes it. This behaviour should be on by default, and a scene should be able to turn it off.

Today the menu and the pause state change only through the button handlers. `ButonlariAcKapa` opens or closes the menu. On opening it resets `durdurBaslatSayaci` to 2, swaps `pauseSPR` for `playSPR`, shows the four buttons, sets `butonlarAcikMi`, freezes `Time.timeScale` at 0 and disables the `AudioSource` on the "sesAna" object. Nothing in the class reacts to the application losing focus or being paused by the OS, so leaving the game leaves the time scale at whatever it was.

Unity already sends two messages to every active MonoBehaviour for exactly this. `OnApplicationPause(true)` fires when a mobile app goes to the background. `OnApplicationFocus(false)` fires when the window or app loses focus, which also covers desktop and the editor. I will handle both and route them to one small private method that opens the menu.

I will not write a second pause path that sets `Time.timeScale` directly. The right behaviour is exactly what the menu button already does: sprites swapped, buttons shown, counter reset, music muted. Reusing `ButonlariAcKapa` keeps the parity bookkeeping in one place. It also leaves the game in a state the existing play button and menu toggle understand. When the player returns, the next `OyunuDurdurBaslat` bumps the counter from 2 to 3 and resumes, and closing the menu resumes as well. I deliberately do not resume on regaining focus. The point is that the player decides when play continues.

The main edge case is that `ButonlariAcKapa` is a toggle. On many platforms both callbacks fire for the same trip to the background, and the player may also have opened the menu already. Calling the toggle blindly would close the menu again and restart time while the app is in the background. The helper therefore returns early when `butonlarAcikMi` is already true. The second callback and an already-open menu then become no-ops. The true case of `OnApplicationPause` and the false case of `OnApplicationFocus` are the only ones acted on. Coming back does nothing, and the startup notifications Unity sends on some platforms do nothing either.

Another case: the game was paused with `OyunuDurdurBaslat` alone, so the counter is even and `Time.timeScale` is 0 but the menu is closed. Leaving the app then opens the menu and resets the counter to 2. That matches what tapping the menu button in the same state does today, so the two paths stay consistent.

For the opt-out I add a public bool, true by default. The scene builder that adds this component with `AddComponent` and then assigns sprites and transforms never touches it, so that scene gets the new behaviour without changes. A scene that does not want it, such as a menu-less tutorial, can set it to false. When it is false the helper returns immediately and behaviour is exactly as now. The class summary gets a sentence about the new behaviour so it stays accurate.

Concrete example: the game is running, `butonlarAcikMi` is false and `Time.timeScale` is 1, and the player switches apps. Under the present code nothing changes. The time scale stays 1 and the music stays on, so the fight continues or picks up instantly on return. Under the new code the first callback calls `ButonlariAcKapa`. That leaves `durdurBaslatSayaci` at 2, `butonlarAcikMi` true, `Time.timeScale` at 0 and the music source disabled. The second callback sees `butonlarAcikMi` true and returns. On return the game is still frozen with the menu visible. If the menu was already open when the player left, both callbacks return early and the state is untouched, the same as today.

A test in play mode should send `OnApplicationFocus(false)` and then `OnApplicationPause(true)` to a running instance. It should check that the menu is open exactly once and `Time.timeScale` is 0. It should then send `OnApplicationFocus(true)` and check that the time scale is still 0. A second test should set the option to false and check that the same messages leave `Time.timeScale` at 1 and `butonlarAcikMi` false.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pause menu and sound toggle. Pausing sets Time.timeScale to 0, which also halts FixedUpdate and
-/// WaitForSeconds coroutines.
+/// WaitForSeconds coroutines. When arkaPlandaDurdur is set, the menu also opens by itself as soon as
+/// the application loses focus or is sent to the background, and play stays frozen until the player
+/// resumes it.
 /// </summary>
 public class AyarlarBTNSCR : MonoBehaviour {
 
@@ -27,6 +29,12 @@
 	public bool butonlarAcikMi;
 
 	/// <summary>
+	/// If true, leaving the app (background or lost focus) opens the pause menu and freezes the game.
+	/// Coming back does not resume; the player has to press play.
+	/// </summary>
+	public bool arkaPlandaDurdur = true;
+
+	/// <summary>
 	/// Parity drives OyunuDurdurBaslat: even means paused and odd means running.
 	/// </summary>
 	int durdurBaslatSayaci = 2;
@@ -40,6 +48,37 @@
 	void OnLevelWasLoaded()
 	{
 
+	}
+
+	void OnApplicationPause(bool durduMu)
+	{
+		if(durduMu)
+		{
+			ArkaPlandaMenuyuAc();
+		}
+	}
+
+	void OnApplicationFocus(bool odakVarMi)
+	{
+		if(!odakVarMi)
+		{
+			ArkaPlandaMenuyuAc();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the app leaves the foreground. ButonlariAcKapa is a toggle, so this does
+	/// nothing if the menu is already open; the pause and focus callbacks often fire together and must
+	/// not close it again.
+	/// </summary>
+	void ArkaPlandaMenuyuAc()
+	{
+		if(!arkaPlandaDurdur || butonlarAcikMi)
+		{
+			return;
+		}
+
+		ButonlariAcKapa();
 	}
 
 
